The SQL Server settings page waits for the server on the UI thread. Opening the page with SQL Server active, pressing Test Connection or pressing OK all hold up the whole settings window until the connection attempt returns, so a slow or unreachable server looks like a hang. The window should stay responsive during a check, and the status box should show that one is running. The page's fields and buttons should be locked until the result arrives, so OK stores exactly what was checked. If the page is disposed before then, nothing is stored.

CheckConnection does two jobs in one call. It assembles the driver connection string from the text boxes, then passes it to DBManager.GetInstance.IsConnected and turns the answer into a bool. Load, btnOK_Click and btnTestConnection_Click all call it directly inside an event handler, so the UI thread sits inside IsConnected until it returns. While it does, the window neither repaints nor takes input.

The time that takes is decided by the server, the network and the driver, not by this control. A server that answers promptly hides the problem. A mistyped server name or a machine that is switched off is the worst case, and it is also exactly what someone on this page is likely to be dealing with. Load makes it worse, because the wait then comes merely from opening the page with a stored SQL Server configuration, before the user has pressed anything.

The cause is that collecting the input, waiting for the answer and reacting to it are fused in one synchronous call. I want them apart. The boxes have to be read on the UI thread, the wait belongs on another thread, and the reaction has to come back to the UI thread because it touches controls. So the string building becomes BuildConnectionString, which returns the text or null, and the three handlers go through a common StartCheck that takes care of the rest.

For the waiting I choose BackgroundWorker. It ships with the framework, it suits the event handler style of this control, and it raises RunWorkerCompleted through the synchronization context of the thread that started it, which here is the UI thread. A raw thread would need its own marshalling back through Invoke. Calling Application.DoEvents would not help at all, since the blocking happens inside IsConnected, where I have no loop to pump from. Putting a short timeout in the string would only shorten the freeze, and it would make slow but healthy servers fail.

Once the wait no longer blocks, the user could change a box between the start of the check and its result. That matters for OK: the header comment says a successful check writes the boxes into DBManager, so an edit made in the meantime would store values that nobody has tested. I therefore disable gbDatabaseLocation while the check runs. That covers the boxes and both buttons in one step, and it also rules out a second check starting on top of the first.

The alternative is to leave the boxes editable and remember a snapshot of the four values for saving. That is more state to carry, and it raises an awkward question about what the status colour means when the boxes have already moved on. Locking is easier to understand and keeps the saving code reading from the boxes as it does now. The price is that keyboard focus leaves the disabled controls, and I do not try to put it back afterwards. I accept that as a small cost.

A disabled group alone does not say why it is disabled, so pbStatus gets a third colour, yellow, for the time the check is running. I keep it beside green_color and red_color as a field of the same sort. A text message would be friendlier, but the labels on this page probably all come from LanguageManager by number, and I have no number for such a message.

Take server srv, database d, user u and password p. Today Test Connection builds Driver={SQL Server};Server=srv;Database=d;Uid=u;PWD=p, stays in the click handler until IsConnected answers, and then paints the box green or red. With the new code the same string is built, the group is locked, the box turns yellow and the handler returns straight away. When the answer arrives, the group is unlocked and the box turns green or red by the same rule as before.

Now take server, user and password all empty, with d in the database box. Today CheckConnection returns false without asking DBManager, and the box goes red. In the new code BuildConnectionString returns null for that same condition and StartCheck calls FinishCheck(false) directly, so the box still goes red at once, with no yellow phase and no worker. The database box stays outside that test, as the comment on the method says.

OK needs its second half moved behind the result. btnOK_Click now only starts the check with the save flag set, and what used to follow the check lives in FinishSave, which receives the outcome as a parameter. The rule that nothing is written to DBManager unless the check connects holds as before. What changes is the timing: the stored settings and the flag on the parent form arrive when the check finishes, no longer before the click handler returns. SettingsForm creates this control and passes itself in, so it still has to be checked that nothing there relies on those values immediately after the click.

The page can also disappear while a check is pending, which could hardly happen while the window was blocked. The completion handler returns at once if the control is disposed, so it neither touches dead controls nor stores anything. For an OK check this means that closing the page early abandons the save. I prefer that to changing the active database behind a page the user has already left.

An exception from IsConnected deserves care as well. Today it would surface in the event handler. BackgroundWorker catches it and hands it over with the result, and reading Result then throws a TargetInvocationException around it on the UI thread. I keep that behaviour so a failure is not silently swallowed, but I unlock the group and paint the box red first. Otherwise the page would stay locked and yellow after an error.

The main assumption is that IsConnected can run off the UI thread. It takes a string and gives back an answer, so it probably opens a connection of its own, but DBManager is a shared instance, and it has to be confirmed that the call neither touches controls nor swaps a connection that other code is using at that moment. In Load, the password refill now runs after the check has started and before its result. The string was already built by then, so the refill cannot affect the check, and I adjust the comment to say so.

The tests that matter need an IsConnected that can be held back. While it is held, the click handler should already have returned, the group should be disabled and the box yellow. Releasing it with true after OK should store the boxes, and releasing it with false should store nothing; both should leave the group enabled. I would also pin the all-empty case, which must go red without reaching DBManager, and disposal during an OK check, after which the stored settings must be what they were.

@@ -1,7 +1,8 @@
 /*
- * Edits and tests the SQL Server connection settings held by the shared DBManager. CheckConnection
- * builds a driver connection string from the four text boxes and asks DBManager whether it
- * connects. Load, Test Connection and OK all call it and colour the pbStatus box green or red with
+ * Edits and tests the SQL Server connection settings held by the shared DBManager. StartCheck
+ * builds a driver connection string from the four text boxes and asks DBManager on a background
+ * thread whether it connects. The boxes and buttons are locked and pbStatus is yellow meanwhile.
+ * Load, Test Connection and OK all call it, and the pbStatus box then turns green or red with
  * the result. Only OK persists: on a successful check it writes the boxes into DBManager, flags
  * the parent form when the server name changed, and calls SetupManager to update the database
  * info. Any text edit re-enables OK.
@@ -40,10 +41,14 @@
         private TextBox txtDatabase;
         private Label lblDatabase;
         /// <summary>
-        /// Status colours for pbStatus: green after a successful check, red after a failed one.
+        /// Status colours for pbStatus: green after a successful check, red after a failed one,
+        /// yellow while a check is still running.
         /// </summary>
         public Color green_color = Color.FromArgb(0, 255, 0);
         public Color red_color = Color.FromArgb(255, 0, 0);
+        public Color checking_color = Color.FromArgb(255, 255, 0);
+        // True when the latest check was started by OK, which stores the settings if it connects.
+        private bool _saveWhenConnected = false;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -56,14 +61,14 @@
         #endregion
 
         /// <summary>
-        /// Returns false without trying only when server, username and password are all empty, and
+        /// Returns null only when server, username and password are all empty, and
         /// the database box is not part of that test. Example: server srv, database d, user u and
         /// password p give Driver={SQL Server};Server=srv;Database=d;Uid=u;PWD=p.
         /// </summary>
-        private bool CheckConnection()
+        private String BuildConnectionString()
         {
             if (this.txtDatasource.Text == "" && this.txtUsername.Text == "" && this.txtPassword.Text == "")
-                return false;
+                return null;
             else
             {
                 String uid = this.txtUsername.Text, pwd = this.txtPassword.Text;                
@@ -73,10 +78,65 @@
                     uid = "acUser";
                     pwd = "<DEFAULT_DB_PASSWORD>";
                 }
-                if (DBManager.GetInstance.IsConnected("Driver={SQL Server};Server=" + this.txtDatasource.Text + ";Database=" + this.txtDatabase.Text + ";Uid=" + uid  + ";PWD=" + pwd))
-                    return true;
-                else return false;
+                return "Driver={SQL Server};Server=" + this.txtDatasource.Text + ";Database=" + this.txtDatabase.Text + ";Uid=" + uid  + ";PWD=" + pwd;
             }
+        }
+
+        /// <summary>
+        /// Checks the values in the boxes without blocking the form. The boxes and buttons stay
+        /// locked until the result is in, so OK stores the same values that were checked. Without
+        /// a connection string there is nothing to try and the check fails at once.
+        /// </summary>
+        private void StartCheck(bool saveWhenConnected)
+        {
+            _saveWhenConnected = saveWhenConnected;
+            String connectionString = BuildConnectionString();
+            if (connectionString == null)
+            {
+                FinishCheck(false);
+                return;
+            }
+
+            this.gbDatabaseLocation.Enabled = false;
+            this.pbStatus.BackColor = checking_color;
+
+            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+            worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.checkWorker_DoWork);
+            worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.checkWorker_RunWorkerCompleted);
+            worker.RunWorkerAsync(connectionString);
+        }
+
+        /// <summary>
+        /// Runs on the background thread, so it must not touch any control.
+        /// </summary>
+        private void checkWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            e.Result = DBManager.GetInstance.IsConnected((String)e.Argument);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread again once the check has ended.
+        /// </summary>
+        private void checkWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The page was closed during the check: there is nothing to show and nothing is stored.
+            if (this.IsDisposed)
+                return;
+
+            this.gbDatabaseLocation.Enabled = true;
+            // Reading Result throws if the check itself threw, so the page is unlocked and marked
+            // as failed before that.
+            this.pbStatus.BackColor = red_color;
+            FinishCheck((bool)e.Result);
+        }
+
+        private void FinishCheck(bool connected)
+        {
+            if (_saveWhenConnected)
+                FinishSave(connected);
+            else if (connected)
+                this.pbStatus.BackColor = green_color;
+            else this.pbStatus.BackColor = red_color;
         }
 
         private void MSSQLControl_Load(object sender, EventArgs e)
@@ -90,10 +150,9 @@
                 this.txtPassword.Text = DBManager.GetInstance.Password;
                 this.txtUsername.Text = DBManager.GetInstance.Username;
                 this.txtDatabase.Text = DBManager.GetInstance.Database;
-                if (CheckConnection())
-                    this.pbStatus.BackColor = green_color;
-                else this.pbStatus.BackColor = red_color;
-                // The check above ran with the stored password. The box is then refilled with
+                StartCheck(false);
+                // The check above has already read the stored password from the box and may still
+                // be running. The box is then refilled with
                 // the stored password, so that value is what a later check or OK will use.
                 this.txtPassword.Text = DBManager.GetInstance.Password;
             }
@@ -101,9 +160,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            StartCheck(true);
+        }
+
+        /// <summary>
+        /// Second half of OK, called on the UI thread when the result of its check is known.
+        /// </summary>
+        private void FinishSave(bool connected)
+        {
             // Nothing is written to DBManager unless the check connects, so a failed OK leaves the
             // stored settings unchanged.
-            if (CheckConnection())
+            if (connected)
             {
 
                 // This comparison runs before the write below, which would otherwise make the two
@@ -139,9 +206,7 @@
         /// </summary>
         private void btnTestConnection_Click(object sender, EventArgs e)
         {
-            if (CheckConnection())
-                this.pbStatus.BackColor = green_color;
-            else this.pbStatus.BackColor = red_color;
+            StartCheck(false);
         }
 
         private void txt_TextChanged(object sender, EventArgs e)
